The `LogType` enum lists four kinds of log message: info, warning, error and fatal. `LogHelper` can only write two of them. Code that wants to record a warning, such as a recoverable problem, has to misfile it as info or as error. A fatal condition can only be logged as an ordinary error. Anyone reading the log files then cannot tell these levels apart.

The helper should support warning and fatal messages, with and without an exception, in the same way it already handles info and error. The existing log configuration should keep working unchanged.

Today the class holds two static loggers, `_infoLog` from `GetLogger("InfoLog")` and `_errorLog` from `GetLogger("ErrorLog")`. It offers `Info(string)`, `Error(Exception)` and `Error(string, Exception ex = null)`. Each method checks the matching `Is…Enabled` flag before writing. The `LogType` enum above the class names `InfoLog`, `WarnLog`, `ErrorLog` and `FatalLog`, but nothing in the class serves the two middle levels. A caller with a warning can choose `Info`, which hides the severity, or `Error`, which inflates it. A fatal condition looks exactly like any other error. The missing methods are the gap, and the enum already promises them.

The first design question is which logger object should carry the new levels. The enum member names match the two logger names used in `GetLogger`, so the obvious reading is two more loggers, `GetLogger("WarnLog")` and `GetLogger("FatalLog")`. I am not taking that route. The constructor loads the configuration from the embedded `log4net.Log4Net.config` resource, and the class only relies on `InfoLog` and `ErrorLog`. That configuration probably declares appenders for just those two names. A logger named `WarnLog` with no entry of its own would fall back to the root logger. If the root has no appender, warnings would vanish silently. Changing that resource is a configuration change outside this class, and deployed installations may depend on it.

So I route by severity into the loggers that already exist. Warnings go through `_infoLog` at log4net's warn level, and fatal messages go through `_errorLog` at fatal level. Both log4net loggers support every level through `Warn` and `Fatal` and the matching `IsWarnEnabled` and `IsFatalEnabled` flags. The level is recorded on each event, so the log output still distinguishes the severities. WARN is above INFO and FATAL is above ERROR. A logger threshold that lets the existing messages through therefore also lets the new ones through. One case still has to be checked: an appender filter pinned to exactly one level, such as a level range from INFO to INFO, would drop warnings. I think that is unlikely, but it is worth a look at the config.

I mirror the existing signatures so the API stays symmetrical. `Warn(string msg, Exception ex = null)` follows the shape of `Error(string, Exception ex = null)`. I am not adding a `Warn(Exception)` overload, because warnings are normally described by a message rather than raised from an exception alone. For fatal I add both `Fatal(Exception ex)`, like `Error(Exception)`, and `Fatal(string msg, Exception ex = null)`, like the string overload of `Error`. Each method guards with its level flag, exactly as the existing ones do.

The exception handling has to match too. `Error(Exception)` passes `ex` straight through with `ex.Message` as the message. `Error(string, Exception)` runs the exception through `GException.GetException`, which, as its comment says, rewraps it: the logged exception is new, has no stack trace of its own, and holds `ex` or `ex`'s inner exception as its `InnerException`. I copy each behaviour onto its twin. `Fatal(Exception)` passes `ex` unchanged, while `Fatal(string, Exception)` and `Warn(string, Exception)` rewrap. Then a caller who switches a call from `Error` to `Fatal`, or from `Error` to `Warn`, gets the same exception shape in the log. I add a short comment pointing at the rewrapping so a reader does not assume the raw exception is logged.

Two examples. A call of `LogHelper.Warn("disk low")` does not compile against the current class. With the new lines it reaches `_infoLog.Warn("disk low")` as one WARN event on the `InfoLog` logger. A call of `LogHelper.Fatal("crash", new Exception("outer", new ArgumentException("inner")))` is also impossible today. The closest option, `Error` with the same arguments, yields an ERROR event on `ErrorLog`. With the new lines the event lands on `ErrorLog` at FATAL level. Its exception is whatever `GException.GetException` returns for that input, so its `InnerException` is the outer exception or the `ArgumentException`, as the existing comment describes.

Overload resolution stays unambiguous. `Fatal(someException)` binds to the `Exception` overload and `Fatal("text")` binds to the string overload. A bare `Fatal(null)` would bind to the `Exception` overload, just as `Error(null)` already does, because the string overload would need its default argument, which is no regression. Existing calls are untouched: `Info` and both `Error` overloads keep their signatures and bodies. The `LogHelper.Info(...)` and `LogHelper.Error(...)` calls made elsewhere in the program, including the test calls with a wrapped `ArgumentException`, behave exactly as before.

The header comment currently says the class writes info and error messages through the two loggers. I rewrite it to list all four kinds and to state which logger carries which level, and why only two loggers are involved. That keeps the next maintainer from adding `WarnLog` and `FatalLog` loggers without also touching the configuration. For the same reason I give each `LogType` member a one-line summary naming its level and logger, since the member names alone suggest separate loggers.

Static initialization needs no change. The new methods read the same two fields, so the type initializer still builds `logHelper` and runs `XmlConfigurator.Configure` before any of them log. The new methods inherit that ordering.

Tests should pin down a few things. `Warn` with a unique marker should produce an event at WARN level in the output fed by `InfoLog` and nothing in the error output. Both `Fatal` overloads should produce FATAL events in the error output. `Warn` and `Fatal` with an exception should carry the rewrapped exception, with the marker reachable through `InnerException` as in the existing wrapped-error test. `Fatal(Exception)` should log the exception's own message, as `Error(Exception)` does.

@@ -1,5 +1,7 @@
 /*
- * Writes info and error messages through two log4net loggers named InfoLog and ErrorLog. The
+ * Writes info, warning, error and fatal messages through two log4net loggers named InfoLog and
+ * ErrorLog. Info and warning messages go to InfoLog, error and fatal messages go to ErrorLog, each
+ * at its own log4net level, so the embedded configuration only has to know those two loggers. The
  * static logHelper field builds one instance during type initialization, and its constructor loads
  * the log4net configuration from an embedded resource. The static methods read the logger fields,
  * so this setup runs before the first message is logged.
@@ -13,9 +15,13 @@
 {
     public enum LogType
     {
+        /// <summary>Info level, written through the InfoLog logger</summary>
         InfoLog,
+        /// <summary>Warn level, written through the InfoLog logger</summary>
         WarnLog,
+        /// <summary>Error level, written through the ErrorLog logger</summary>
         ErrorLog,
+        /// <summary>Fatal level, written through the ErrorLog logger</summary>
         FatalLog
     }
 
@@ -57,6 +63,27 @@
         }
 
         /// <summary>
+        /// Warn, written through the InfoLog logger at warn level
+        /// </summary>
+        /// <param name="msg">msg</param>
+        /// <param name="ex">Error</param>
+        public static void Warn(string msg, Exception ex = null)
+        {
+            if (_infoLog.IsWarnEnabled)
+            {
+                if (ex == null)
+                {
+                    _infoLog.Warn(msg);
+                }
+                else
+                {
+                    // Rewrapped the same way as in Error(string, Exception).
+                    _infoLog.Warn(msg, GException.GetException(ex));
+                }
+            }
+        }
+
+        /// <summary>
         /// Error
         /// </summary>
         /// <param name="ex">Error</param>
@@ -64,6 +91,16 @@
         {
             if (_errorLog.IsErrorEnabled)
                 _errorLog.Error(ex.Message, ex);
+        }
+
+        /// <summary>
+        /// Fatal, written through the ErrorLog logger at fatal level
+        /// </summary>
+        /// <param name="ex">Error</param>
+        public static void Fatal(Exception ex)
+        {
+            if (_errorLog.IsFatalEnabled)
+                _errorLog.Fatal(ex.Message, ex);
         }
 
         /// <summary>
@@ -88,5 +125,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fatal, written through the ErrorLog logger at fatal level
+        /// </summary>
+        /// <param name="msg">msg</param>
+        /// <param name="ex">Error</param>
+        public static void Fatal(string msg, Exception ex = null)
+        {
+            if (_errorLog.IsFatalEnabled)
+            {
+                if (ex == null)
+                {
+                    _errorLog.Fatal(msg);
+                }
+                else
+                {
+                    // Rewrapped the same way as in Error(string, Exception).
+                    _errorLog.Fatal(msg, GException.GetException(ex));
+                }
+            }
+        }
     }
 }
